When the Toporail import runs, each object kind (alignments, kilometer alignments, points) is imported separately, and every failure pops up its own message box showing only the exception text. The user cannot tell which kind failed, has to click through up to three boxes, and the wait cursor stays on while those boxes are open. After an import, the user should get a single report that names each object kind that failed with its reason. The user should have a normal cursor while reading it. A fully successful import should stay silent, as it is today.

Today `CreateToporailImport` sets the wait cursor once the dialog returns true. It then runs three independent `try` blocks, one each for `AlignmentObjects`, `KilometerAlignmentObjects` and `PointObjects`. Each `catch` immediately calls `System.Windows.MessageBox.Show(ex.Message, "Toporail Import")`. The isolation between kinds is good and worth keeping: a broken alignment should not prevent the points from being created. The reporting is weak, though. The caption is identical for all three, and the text is only the exception message, so nothing tells the user which part of the file went wrong. The boxes also appear while `OverrideCursor` is still `Cursors.Wait`. The arrow is only restored on the line after the `if` block.

Here is what I want instead. Every kind is still attempted, the failures are collected, and one message is shown at the end listing each failed kind with its reason, labelled "Alignments", "Kilometer alignments" or "Points". When nothing fails, no message appears, so a successful import behaves exactly as before.

One alternative is to keep the three blocks and just prefix each `ex.Message` with the kind. That fixes the labelling, but it still gives up to three modal boxes and still shows them under the wait cursor. Another is a single outer `try`, but that would break the per-kind isolation that the existing comment explicitly promises. So I keep one guarded call per kind and factor the repeated try/catch into a small private static helper. It takes the list of failures, the label, and an `Action` for the actual `ToporailImport.CreateCivilObject` call. The lambdas wrap the three calls exactly as they are written now, with the same arguments. That includes the points call taking only `PointObjects.ToList()` without pivot or cant settings. The `Action` lambda compiles whether `CreateCivilObject` returns a value or not, because a method call is a valid statement expression.

The collection needs `List<string>`, so `System.Collections.Generic` has to be imported. `System` already supplies `Action` and `Environment`. The helper catches `Exception` the same way the existing handlers in this file do, so error handling stays in the file's style. When at least one failure is recorded, the cursor is set to `Cursors.Arrow` before the report is shown. The existing line after the `if` block still sets the arrow in every case, and its comment about the cancel path remains true. The class header says only that each command shows the wait cursor and then the arrow. It gets a sentence saying that the import reports failed kinds together, and the inline comment about "every error is shown" is reworded to match.

The order of the calls does not change: alignments, then kilometer alignments, then points. Failures are listed in that same order. Within a kind, only the first exception is caught, as today, because each `CreateCivilObject` call is one unit. The `Enum.Parse` lines before the dialog stay outside any guard and behave as before. That is a separate concern and not part of this report.

An example: suppose the alignment import throws with message "A" and the point import throws with message "B", while kilometer alignments succeed. Under the present lines the user sees two separate boxes, both captioned "Toporail Import", reading "A" and then "B", with the wait cursor active. Under the new lines the user sees one box captioned "Toporail Import". It reads "The following parts of the import failed:", then "Alignments: A" on the next line and "Points: B" below that, with the arrow cursor. If all three succeed, neither version shows anything.

A test should pin down a few things. All three kinds are attempted even when the first throws. The report appears only when the failure list is non-empty. Entries carry the kind label and keep the call order. The cursor is the arrow both during the report and after the command ends. Testing the helper on its own is easy: pass a throwing action and a succeeding one, then check that exactly one labelled entry ends up in the list.

The dialog classes only read `ToporailAddin.Instance`. `ImportStyles` only uses the assembly location, and neither is touched. The command names, ribbon attributes and public members all stay as they are.

@@ -5,9 +5,11 @@
  * returns true. The static constructor adds the install directory to the assembly resolver before
  * the type is first used. The instance constructor publishes itself through Instance, which the
  * dialogs pass to their base class. Each command shows the wait cursor while it works and sets the
- * arrow back at the end.
+ * arrow back at the end. The import attempts every object kind and reports all failed kinds together
+ * in one message, each labelled with its kind.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.Runtime;
 using AutoCAD.Extensions.UI.Runtime;
@@ -71,25 +73,23 @@
             if (Application.ShowModalWindow(new ToporailImportDialog(importModel)) is true)
             {
                 System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
-                // Each object kind is imported in its own try. A failure in alignments does not
-                // stop kilometer alignments or points, and every error is shown.
-                try
+                // Each object kind is imported on its own. A failure in alignments does not stop
+                // kilometer alignments or points; failures are collected and reported together
+                // once all three kinds have been attempted.
+                List<string> failures = new();
+                TryImport(failures, "Alignments", () => ToporailImport.CreateCivilObject(importModel.AlignmentObjects, importModel.PivotMethod, importModel.CANTType));
+                TryImport(failures, "Kilometer alignments", () => ToporailImport.CreateCivilObject(importModel.KilometerAlignmentObjects, importModel.PivotMethod, importModel.CANTType));
+                // Points take no pivot or cant settings, unlike the two alignment calls.
+                TryImport(failures, "Points", () => ToporailImport.CreateCivilObject(importModel.PointObjects.ToList()));
+                if (failures.Count > 0)
                 {
-                    ToporailImport.CreateCivilObject(importModel.AlignmentObjects, importModel.PivotMethod, importModel.CANTType);
+                    // The arrow is set before the report so the user does not read it under the
+                    // wait cursor.
+                    System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Arrow;
+                    System.Windows.MessageBox.Show(
+                        "The following parts of the import failed:" + Environment.NewLine + string.Join(Environment.NewLine, failures),
+                        "Toporail Import");
                 }
-                catch (Exception ex) { System.Windows.MessageBox.Show(ex.Message, "Toporail Import"); }
-                try
-                {
-                    ToporailImport.CreateCivilObject(importModel.KilometerAlignmentObjects, importModel.PivotMethod, importModel.CANTType);
-                }
-                catch (Exception ex) { System.Windows.MessageBox.Show(ex.Message, "Toporail Import"); }
-                try
-                {
-                    // Points take no pivot or cant settings, unlike the two alignment calls.
-                    ToporailImport.CreateCivilObject(importModel.PointObjects.ToList());
-                }
-                catch (Exception ex) { System.Windows.MessageBox.Show(ex.Message, "Toporail Import"); }
-                
             }
             // Reached whether or not the dialog was confirmed. After a cancel the wait cursor was
             // never set, so this simply keeps the arrow.
@@ -140,6 +140,22 @@
         }
 
         /// <summary>
+        /// Runs one part of the import and records its failure under the given label instead of
+        /// letting it stop the remaining parts.
+        /// </summary>
+        private static void TryImport(List<string> failures, string kind, Action import)
+        {
+            try
+            {
+                import();
+            }
+            catch (Exception ex)
+            {
+                failures.Add($"{kind}: {ex.Message}");
+            }
+        }
+
+        /// <summary>
         /// Get the directory containing the running code.  Useful for calling LoadControls().
         /// </summary>
         public static DirectoryInfo InstallDir
